The reader tests check culture independence for only one culture. The sample-configuration test switches to Italian and nothing else. The broken-file test runs only under whatever culture the test host happens to have. A reader that parses numbers or compares names using the current culture could still fail elsewhere, for example:

- under the invariant culture,
- under cultures that may format the minus sign differently,
- under cultures with unusual casing rules such as Turkish.

Both reader tests should run under a fixed set of cultures, with each culture shown as its own case. The previous culture must always be restored afterwards.

Today the sample test sets `Thread.CurrentThread.CurrentCulture` to it-IT itself. It calls `Read` inside a try, and a finally puts the saved culture back. That proves the reader copes with a comma decimal separator, but only that one case. The broken-file test never touches the culture, so it runs under whatever the machine uses. I want both tests to be parameterised by culture, so each culture shows up as a separate case in the runner and a failure names the culture that caused it.

The culture switch and restore belong in the `Read` helper, not in each test. Both reader tests already go through `Read`, so moving the save/set/restore there removes the hand-written try/finally from the sample test. It also gives the broken-file test the same behaviour without copying that block. `Read` is private, so adding a `cultureName` parameter breaks nothing outside the class.

Inside `Read`, only the two reader calls should run under the chosen culture: `readConfiguration` and `lastError`. The culture must be restored before any assertion runs. I call both inside a try and restore the culture in the finally. Only then do I assert the handle is non-zero and unwrap the `GCHandle`. This moves the `NotEqual(0, handle)` check to after `lastError`, but the check itself stays identical.

C#'s definite-assignment rules accept `handle` and the `out error` being set inside the try. Both are definitely assigned once the try block completes normally. If a reader call throws, the method never reaches the return, so the compiler does not complain.

For the set of cultures, the test could repeat a row of `InlineData` attributes on both theories. Two identical lists would drift apart the first time someone adds a culture to one of them. A single static `TheoryData<string>` named `Cultures`, fed to both theories through `MemberData`, keeps them in step. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed.

The list I pick is:
- `""`, which `new CultureInfo("")` turns into the invariant culture and which is the baseline a culture-independent reader should match;
- en-US, as an ordinary dot-decimal culture;
- it-IT and de-DE, two comma-decimal cultures, which keep the existing Italian case and add a second one;
- sv-SE, whose negative sign is probably U+2212 rather than a hyphen on ICU-based runtimes, so `-0.03` would not parse if the reader used the current culture;
- tr-TR, where case-insensitive comparisons of names containing "i" or "I" may behave differently.

I only set `CurrentCulture`, not `CurrentUICulture`, just as the current test does. That keeps the broken-file test's `Contains("Delay_ns", error)` check meaningful: the attribute name should appear regardless of number formatting. Localised message text is a separate question that these tests do not try to pin down.

Take the sample file under it-IT. Today that is the only non-default case, and a culture-aware float parse of "-0.03" would either throw or give the wrong number. After the change the same expectation holds: channel 1's Ys is -0.03 and channel 2's is 0.03 to five places, XCell is 0.04, and the GPS Zs is 1.5. Now it also holds for sv-SE, where a reader that uses the current culture would probably fail on the minus sign.

For the broken file, `Delay_ns="x"` should fail in every culture. The expected result is the same in each case:
- DADs is empty;
- the name is "" rather than "B";
- the error text mentions Delay_ns.
Today that is checked once under the host culture; now it is checked six times. I adjust the comment to say "x" is a number in no culture, since that is now what the test relies on.

The header comment describes `Read` as only unwrapping the handle and collecting the error text, which becomes incomplete. I extend it to say the helper runs the reader under the named culture and restores the previous one, and that both reader tests run once per entry in `Cultures`. The sample test's comment about the finally block restoring the culture moves in spirit to a comment on `Read`. The sample test keeps a comment explaining why the listed cultures are interesting. The test method names stay the same. The editor and DOMWriter tests do not depend on culture in any way the file shows, so they stay as facts.

@@ -2,8 +2,10 @@
  * Exercises GPRConfiguration from C#. The editor builds a RadarConfiguration, DOMWriter writes a
  * System.Xml document wrapped in Poco nodes to a file, and RadarConfigurationReader parses XML
  * into a GPR_System_Configuration returned through a GCHandle. Both reader tests go through the
- * Read helper, which unwraps the handle and collects the reader's last error text. The sample file
- * is looked up in a Data folder beside the test assembly.
+ * Read helper, which runs the reader under the thread culture a test case names, restores the
+ * previous culture, unwraps the handle and collects the reader's last error text. Both reader tests
+ * run once for each culture in Cultures. The sample file is looked up in a Data folder beside the
+ * test assembly.
  */
 using System.Globalization;
 using System.IO;
@@ -85,31 +87,43 @@
             Assert.Equal("one", back.DocumentElement.ChildNodes[5].Value);
         }
 
-        private static GPR_System_Configuration Read(string path, out string error)
+        // The cultures both reader tests run under; "" is the invariant culture.
+        public static TheoryData<string> Cultures => new TheoryData<string>
         {
-            int handle = RadarConfigurationReader.readConfiguration(path);
+            "", "en-US", "it-IT", "de-DE", "sv-SE", "tr-TR"
+        };
+
+        // Runs the reader with the thread culture set to cultureName and restores the previous
+        // culture before any assertion, so other tests never see the switched culture.
+        private static GPR_System_Configuration Read(string path, string cultureName, out string error)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            int handle;
+            try
+            {
+                handle = RadarConfigurationReader.readConfiguration(path);
+                var text = new StringBuilder(512);
+                RadarConfigurationReader.lastError(text);
+                error = text.ToString();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
             // Even the broken-file test expects a non-zero handle, because the reader returns a
             // system on failure too.
             Assert.NotEqual(0, handle);
-            var text = new StringBuilder(512);
-            RadarConfigurationReader.lastError(text);
-            error = text.ToString();
             return (GPR_System_Configuration)GCHandle.FromIntPtr((System.IntPtr)handle).Target;
         }
 
-        [Fact]
-        public void ReadConfigurationBuildsTheSampleSystemWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadConfigurationBuildsTheSampleSystemWhateverTheCulture(string cultureName)
         {
             string sample = Path.Combine(Path.GetDirectoryName(typeof(GPRConfigurationTests).Assembly.Location), "Data", "SampleConfiguration.xml");
-            // Italian formatting uses a comma as the decimal separator, so values such as -0.03
-            // parse correctly only if the reader ignores the thread culture. The finally block
-            // restores the previous culture for other tests.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            // Italian and German formatting use a comma as the decimal separator, Swedish may use a
+            // different minus sign and Turkish has its own casing of i, so values such as -0.03
+            // parse correctly in every case only if the reader ignores the thread culture.
             string error;
-            GPR_System_Configuration config;
-            try { config = Read(sample, out error); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            GPR_System_Configuration config = Read(sample, cultureName, out error);
 
             Assert.Equal("", error);
             Assert.Equal("TEST SYSTEM", config.Name);
@@ -126,15 +140,16 @@
             Assert.Equal(1.5f, config.GPS.Zs);
         }
 
-        [Fact]
-        public void ReadConfigurationOfABrokenFileGivesAnEmptySystemAndTheReason()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadConfigurationOfABrokenFileGivesAnEmptySystemAndTheReason(string cultureName)
         {
             string path = Path.GetTempFileName();
-            // Delay_ns="x" is not a number, so reading this DAD fails.
+            // Delay_ns="x" is not a number in any culture, so reading this DAD always fails.
             File.WriteAllText(path, "<GPR_System_Configuration Name=\"B\"><DAD IPAddress=\"1.1.1.1\" Delay_ns=\"x\"/></GPR_System_Configuration>");
 
             string error;
-            GPR_System_Configuration config = Read(path, out error);
+            GPR_System_Configuration config = Read(path, cultureName, out error);
 
             Assert.Empty(config.DADs);
             // After a failed read the name is left empty rather than "B".
